When a client test fails, the result often hides the cause. A request that never arrives or a wrong field name gives a bare failed assertion or a null reference. An exception in a window handler never reaches the test. An error while closing the window replaces the failure that came first, and a UI thread that does not stop goes unnoticed. Failures should say what was awaited or wrong, the test's own failure must survive the clean-up, and errors on the UI thread and in closing must fail the test. Passing tests should keep checking what they check now.

The helpers in this test class do the polling and the reading of fields by reflection for the cases, so the quality of a failure depends mostly on them. At present they lose information in several ways. Some assertions carry no text, some exceptions come from the wrong place, and one exception can overwrite another. None of this matters while the tests pass, but it is exactly what someone needs when one stops passing.

The most serious spot is the end of RunClient. It calls test inside a try and closes the form in a finally with form.Invoke. If the window is already gone when test fails, that Invoke throws as well, and in C# an exception leaving a finally block replaces the one in flight. Suppose a test closes the form and then throws a TimeoutException with the text "own failure". Under the present lines, what comes out is a complaint about calling Invoke on a control without a window handle, and "own failure" is gone.

The second gap is in what counts as an error on the UI thread. The catch around Application.Run stores an exception, but WinForms by default does not let an exception from a window message handler travel that far; it shows its own error dialog. The test then knows nothing about it, and at best some later wait runs out. Even when the catch does store something after the window has opened, error is read only once, before test runs, so a later value is never looked at.

The third is ui.Join(10000), whose result is thrown away. A UI thread that is still running after ten seconds looks the same as one that ended properly. The test passes and leaves a live window behind, which may then disturb whatever runs next.

For the dialog problem I subscribe to Application.ThreadException on the UI thread before Form1 is built. The handler stores the exception and sets shown, so a failure during opening does not sit out the thirty seconds. It keeps the first exception it receives, since later ones are often consequences. I considered switching WinForms to the mode in which handler exceptions escape from Application.Run, but that would end the loop while the test may still be calling Invoke, and I would rather have the window stay responsive until it is closed in the ordinary way.

For the masking problem I record the outcome of test and the outcome of closing separately with Record.Exception, then decide what to throw. A failure of test comes first, then the stored UI exception, then the closing problem. If both test and the UI thread failed, an AggregateException carries the two, because the UI exception is probably the cause and the test failure the symptom. Catching and swallowing errors in the finally would be shorter, but then a failed close would vanish completely, which is only a different way of hiding things.

Rethrowing goes through ExceptionDispatchInfo so that an assertion keeps its type and its stack trace, and the line that failed in the test stays readable. With the example above, the new lines give back the TimeoutException with "own failure" unchanged. The closing step first asks whether the thread is alive, since a loop that has already ended has no window to close. There is a small race between that question and the Invoke, but anything thrown there has the lowest rank and cannot push out a real failure.

The check of error before the test moves into the recorded step: test runs only if nothing is stored yet. An exception from opening the window therefore still fails the run, now as itself and not as a failed null check, and a form that did open despite it still gets closed. If Form1 could not be built at all, form is null and the closing step may throw a null reference, but the stored exception outranks it.

Request has a smaller version of the same trouble. With nothing in ServiceQ, its assertion fails after ten seconds with no text, and because the assertion throws, q.Close() is skipped and the queue stays open with a receive pending. I give the assertion the text "No request reached ServiceQ within 10 s" and put the close in a finally. When a message does arrive, the sequence is as before: wait, EndReceive, close, then read the label and body.

Get is the reflection helper. A misspelt name makes GetField return null, and the chained GetValue ends in a NullReferenceException that names neither the type nor the field. A field of another type gives a cast error that does not say which field was read. For Get<TextBox>(this, "root") in this class the present line throws an InvalidCastException; the new one says "ClientTests.root is a String, not a TextBox". A field holding null now fails here too, where it used to be returned. The controls are fetched in order to be used, so such a null would probably have failed one step later with a poorer message.

The wait for two rows in DevList also fails without saying how far it got. I keep the last count in a local variable that the polling sets, and put it in the message. Arguments are evaluated from left to right, so the text is built after Wait returns and holds the final count: if only one row arrives, it reads "DevList has 1 rows, not 2". The condition itself is still exactly two.

A test should pin down the ordering, since that is the part easiest to break later. One case closes the form inside the test body, throws a TimeoutException and expects that same exception back; its type differs on purpose from the InvalidOperationException that Invoke raises on a closed window. The same case checks that a wrong field name appears in Get's message. The stricter end of RunClient can turn a run red that passes today, namely when a window handler throws or the thread outlives its ten seconds, and that is the intention.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Messaging;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -131,7 +132,8 @@
                 ListView list = Get<ListView>(form.DevForm, "DevList");
                 // The rows are counted on the UI thread through Invoke, and polling continues
                 // until the reply has filled both rows.
-                Assert.True(Wait(() => (int)form.Invoke((Func<int>)(() => list.Items.Count)) == 2));
+                int rows = 0;
+                Assert.True(Wait(() => (rows = (int)form.Invoke((Func<int>)(() => list.Items.Count))) == 2), "DevList has " + rows + " rows, not 2");
                 form.Invoke((Action)(() =>
                 {
                     Assert.Equal("1", list.Items[0].SubItems[0].Text);
@@ -204,6 +206,21 @@
             });
         }
 
+        [Fact]
+        public void FailuresKeepTheirCause()
+        {
+            // The window is gone before RunClient closes it, which must not hide the exception
+            // thrown by the test itself.
+            Exception e = Assert.Throws<TimeoutException>(() => RunClient(form =>
+            {
+                form.Invoke((Action)form.Close);
+                throw new TimeoutException("own failure");
+            }));
+            Assert.Equal("own failure", e.Message);
+            e = Record.Exception(() => { Get<string>(this, "noSuchField"); });
+            Assert.Contains("ClientTests has no field noSuchField", e.Message);
+        }
+
         private static SmpIdentify Ident(byte addr, ushort no)
         {
             SmpIdentify id = new SmpIdentify();
@@ -214,10 +231,10 @@
 
         /// <summary>
         /// Runs Form1's message loop on a new STA thread, as WinForms needs, and hands the form to
-        /// test once it has been shown. An exception while building or running the form is stored
-        /// and also releases the wait, so the test fails on Assert.Null instead of waiting out the
-        /// 30 s. The finally block closes the form on its own thread through Invoke, which ends
-        /// Application.Run, and then waits up to 10 s for the thread.
+        /// test once it has been shown. An exception on that thread is stored and also releases the
+        /// wait. The form is then closed on its own thread through Invoke, which ends
+        /// Application.Run, and the thread gets up to 10 s to end. What is thrown is the failure of
+        /// test or the stored exception, both together if both exist, or else the closing problem.
         /// </summary>
         private static void RunClient(Action<Form1> test)
         {
@@ -228,6 +245,9 @@
             {
                 try
                 {
+                    // Without a handler WinForms shows its own error dialog for an exception in a
+                    // window handler, and the test never learns of it.
+                    Application.ThreadException += (s, e) => { error = error ?? e.Exception; shown.Set(); };
                     form = new Form1();
                     form.Shown += (s, e) => shown.Set();
                     Application.Run(form);
@@ -240,16 +260,22 @@
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(shown.WaitOne(30000));
-            Assert.Null(error);
-            try
-            {
-                test(form);
-            }
-            finally
-            {
-                form.Invoke((Action)form.Close);
-                ui.Join(10000);
+            Assert.True(shown.WaitOne(30000), "Form1 was not shown within 30 s");
+            Exception failure = Record.Exception(() => { if (error == null) test(form); });
+            // Closing fails when the window is already gone, so its outcome is kept apart and only
+            // counts when nothing else went wrong.
+            Exception closing = Record.Exception(() =>
+            {
+                if (ui.IsAlive) form.Invoke((Action)form.Close);
+                Assert.True(ui.Join(10000), "The UI thread of Form1 was still running 10 s after Close");
+            });
+            Exception cause = failure != null && error != null
+                ? new AggregateException("The test failed and so did the UI thread of Form1", failure, error)
+                : failure ?? error ?? closing;
+            if (cause != null)
+            {
+                // keeps the type and the stack trace of the original exception
+                ExceptionDispatchInfo.Capture(cause).Throw();
             }
         }
 
@@ -261,10 +287,17 @@
         private static XElement Request(out string label)
         {
             MessageQueue q = new MessageQueue(@".\Private$\ServiceQ");
-            IAsyncResult r = q.BeginReceive();
-            Assert.True(r.AsyncWaitHandle.WaitOne(10000));
-            System.Messaging.Message m = q.EndReceive(r);
-            q.Close();
+            System.Messaging.Message m;
+            try
+            {
+                IAsyncResult r = q.BeginReceive();
+                Assert.True(r.AsyncWaitHandle.WaitOne(10000), "No request reached ServiceQ within 10 s");
+                m = q.EndReceive(r);
+            }
+            finally
+            {
+                q.Close();
+            }
             label = m.Label;
             return XDocument.Load(m.BodyStream).Root;
         }
@@ -283,12 +316,17 @@
         }
 
         /// <summary>
-        /// Reads an instance field by name, public or not, and casts it to T; a wrong name makes
-        /// GetField return null, and the call then fails with a NullReferenceException.
+        /// Reads an instance field by name, public or not, and casts it to T; a wrong name, or a
+        /// value that is null or no T, fails with a message that names the field.
         /// </summary>
         private static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            string type = o.GetType().Name;
+            FieldInfo f = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(f != null, type + " has no field " + field);
+            object value = f.GetValue(o);
+            Assert.True(value is T, type + "." + field + " is " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>
